Extra columns of type DATE get a yyyy-mm-dd mask and a live validation trigger, but pressing Okay saves whatever they hold. A half-typed value like "2024-05" or an impossible date like "2024-02-30" is written into the item's additional info and copied to the barcode master record. The popup then closes as if all is well. Okay should refuse to save while any date column holds something that is not a real calendar date. It should name the offending columns and keep the popup open for correction. Blank date columns must still be accepted.

Okay_Clicked walks _lstBarcodeAddColumnDto starting at grid row 6. For each column it takes the control in grid column 1 of that row, and if one exists it puts ((Entry)child).Text into dynamicAddInfo under column.ID. It never looks at column.ColumnType, so a DATE column is treated exactly like TEXT. After the loop the dictionary is serialised, the item row is updated, the caller's collection entry is replaced and the barcode master record gets the same AddInfo. Only the barcode is checked before any of that happens.

The DATE entry probably gets a visual hint from DateValidationTriggerAction, but a trigger cannot stop the save. The mask only shapes the characters as they are typed. It does not force all eight digits to be entered, and it does not know that month 13 or 30 February do not exist. Bad values therefore end up stored as data that the rest of the program treats as a date.

The natural place to enforce this is Okay_Clicked itself. It already handles a bad barcode the same way: an alert, then return, with the popup left open. I will follow that pattern instead of adding a new mechanism. Disabling the Okay button from the trigger, for example, would spread the rule across two classes and depend on trigger timing.

Inside the existing loop, when a child is found and column.ColumnType is "DATE", I check its text with a small private helper. Failing columns have their ColumnName added to a local list. I collect names rather than stopping at the first failure so the user sees every problem in one alert. After the loop, and before jsonString is built, a non-empty list triggers DisplayAlert with the title "Date" and the text "Please input a valid date (yyyy-mm-dd) for: " followed by the names joined with ", ". Then the method returns. Because this happens before UpdateAsync, there is no database write, no collection replacement, no EditItemClosedEvent and no Dismiss. The collection view selection is also left alone.

The helper treats null, empty or whitespace-only text as valid, because extra columns are optional and a blank DATE column must keep saving as it does today. Anything else is trimmed and must parse with DateTime.TryParseExact using "yyyy-MM-dd", CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture keeps the check independent of the device locale. DateTimeStyles needs System.Globalization, so I add that using. The existing fully qualified System.Globalization.DateTimeStyles further down still compiles and stays untouched. What gets stored does not change: the entry's raw Text still goes into the dictionary, so the AddInfo JSON format stays the same.

Take a DATE column named "Made" with ID 5 and text "2024-02-30". Today the save goes through with AddInfo {"5":"2024-02-30"} and the popup dismisses. Afterwards the alert reads "Please input a valid date (yyyy-mm-dd) for: Made" and nothing is written. With "2024-02-29" both versions save {"5":"2024-02-29"}, since 2024 is a leap year. A partial "2024-05" is now rejected. If a second DATE column "Best" is also wrong, the message ends with "Made, Best", in column order.

The edge cases follow from this. A column whose type string matches nothing has no input control, so it is skipped before the type check, exactly as before. If Okay is pressed before the columns finish loading, the list is empty, nothing is validated and the existing "{}" behaviour is unchanged. TEXT and NUMERIC columns are not checked. The fixed ExpiryDate field is also left as it is, because its input rules are not defined here.

A test should cover five cases. A blank DATE column still saves. An impossible date, like 30 February, and a truncated one both block the save and leave the list untouched. Several bad columns are all named in column order. A valid date such as "2024-02-29" produces the same AddInfo JSON as before.

@@ -17,6 +17,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.CommunityToolkit.Behaviors;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -260,6 +261,21 @@
             Dismiss(false);
         }
 
+        /// <summary>
+        /// Empty or whitespace text counts as valid so optional date columns can stay blank;
+        /// anything else must parse exactly as yyyy-MM-dd, e.g. "2024-02-30" or "2024-05" is
+        /// rejected.
+        /// </summary>
+        private static bool IsValidDateText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            return DateTime.TryParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
+
         private async void Okay_Clicked(object sender, EventArgs e)
         {
             // Only null or empty text is rejected, and the popup stays open; text of spaces alone
@@ -276,6 +292,7 @@
             int lastRow = 6;
 
             Dictionary<int, string> dynamicAddInfo = new Dictionary<int, string>();
+            List<string> invalidDateColumns = new List<string>();
 
             foreach (var column in _lstBarcodeAddColumnDto)
             {
@@ -287,10 +304,25 @@
                 {
                     // Dictionary.Add throws if two column definitions share an ID.
                     dynamicAddInfo.Add(column.ID, ((Entry)child).Text);
+
+                    // Date columns must hold a full, real calendar date or be left empty.
+                    if (column.ColumnType == "DATE" && !IsValidDateText(((Entry)child).Text))
+                    {
+                        invalidDateColumns.Add(column.ColumnName);
+                    }
                 }
 
 
                 lastRow += 1;
+            }
+
+            // Nothing is saved while a date column holds an invalid date; the popup stays open so
+            // every listed column can be corrected.
+            if (invalidDateColumns.Count > 0)
+            {
+                await Application.Current.MainPage.DisplayAlert("Date", "Please input a valid date (yyyy-mm-dd) for: " + string.Join(", ", invalidDateColumns), "OK");
+
+                return;
             }
 
             // Newtonsoft writes the integer keys as strings, e.g. {"3":"abc"}, and the constructor
